Listing known repositories or open connections without naming a plug-in asks every provider and merges the answers. If a single provider throws, the whole call fails and everything the others reported is lost, so one unreachable back end hides all the healthy ones.

A host should be able to register a callback on the in-process service that is told which provider failed and with what exception, while the listing goes on with the remaining providers. Without a callback, the failure must reach the caller exactly as it does today. Order and duplicates in the merged lists must not change.

The two listings that carry no plug-in ID, GetKnownRepositories and GetOpenConnections, have the same shape. Each builds a list, walks what GetProvidersInOrder yields for ProviderTypes.RepositoryConnection, and passes each provider's answer to AddRange. Nothing in either loop handles an exception. The first provider that throws therefore ends the method before it reaches its return statement, and the list built so far is dropped along with the answers of every provider still to come.

That is harsh for a call whose purpose is to give an overview. Providers stand for separate plug-ins, and probably for separate back ends, so one of them being offline says nothing about the others. A caller could work around it by asking plug-in by plug-in through the overloads that take a pluginID, but it would have to know all the IDs and repeat the ordering and filtering that GetProvidersInOrder already provides.

Simply swallowing exceptions in the loops is not acceptable. A listing that is silently short looks just like a complete one, and existing callers may rely on the exception to learn that something is wrong. So the tolerant behaviour has to be opted into, and whoever opts in has to receive the failure. A plain boolean switch meets the first condition but not the second. A settable delegate, ProviderFailureHandler, meets both: setting it turns the tolerance on, and it is also where the provider and its exception go.

I also consider carrying the choice in the extended parameters, since both methods receive them. That would need an agreed key, and the parameters are handed on to every provider as well, so plug-ins would see something that is not meant for them. Collecting the failures and throwing one combined exception at the end would still deny the caller the good answers. A property on the service leaves both method signatures and both constructors alone. That matters because the factory registers this type and constructs it with a list of providers, and a test asserts that exact type.

With two identical loops, I do not want two copies of the same try and catch. Both methods hand their provider call to one private generic helper, MergeProviderAnswers, which owns the loop, the list and the decision about a failure. The open connections listing already carries a comment saying that it merges the same way as the known repositories, and sharing the helper makes that true by construction. The delegate type for the question is Converter from the System namespace, which the file already imports, as is Action for the handler.

Take three providers in the order A, B, C, where A knows two repositories, B throws a TimeoutException and C knows one. Under the present lines the caller gets the TimeoutException; the two entries from A are lost and C is never asked. Under the new lines without a handler, the result is the same: the catch block rethrows with a bare throw, so the same exception object goes on and C is still not asked. With a handler set, it is called once with B and the TimeoutException, and the caller receives three entries, the two from A followed by the one from C.

Duplicates keep their present treatment. If A and C both report the same repository, the merged list holds it twice today, and it still does afterwards, because the helper uses AddRange and compares nothing. The list is also still new on every call, so a caller may change it without touching a provider's own collections.

Some edges need a clear rule. The provider call and AddRange sit in the same try, so a provider that answers null, which makes AddRange throw an ArgumentNullException, counts as a failing provider too. When the provider call itself throws, AddRange is never reached, so that provider contributes nothing. An exception from GetProvidersInOrder belongs to no single provider, so it stays outside the try and always reaches the caller. If the handler itself throws, that ends the listing, which lets a host treat certain exceptions as fatal.

The handler is read once into a local before the loop, so a host that replaces it halfway through does not leave one listing handled under two rules. Calls to the service can probably overlap, which means the handler may be entered from several threads at once; its documentation comment says so. The comment at the top of the file describes the merging calls, so it also has to mention what happens when a provider fails.

Tests should pin down both listings with a failing provider between two healthy ones. Without a handler, the original exception must come out and the third provider must not be asked. With a handler, it must be called exactly once with the right provider and exception, and the result must hold the healthy answers in provider order. Two more cases are worth having: a provider that answers null, and a handler that throws.

@@ -2,7 +2,9 @@
  * Routes repository connection requests from this process to plug-in providers. Calls that carry a
  * plug-in ID, a connection or a repository identifier resolve exactly one provider through
  * GetProvider, which throws when none matches. Calls without one merge the answers of every
- * provider that GetProvidersInOrder yields. Open and Close also keep each session's table of
+ * provider that GetProvidersInOrder yields. A provider that fails ends such a merging call, unless
+ * a ProviderFailureHandler is set to take the failure.
+ * Open and Close also keep each session's table of
  * connections in step, keyed by ConnectionID. They raise post events only after the provider has
  * succeeded.
  */
@@ -52,6 +54,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets what takes the failure of a single provider while the answers of several
+        /// are merged, so that the others still answer. Null, the default, lets the failure end
+        /// the call. Calls may run in parallel, so the handler must be thread-safe.
+        /// </summary>
+        public Action<RepositoryConnectionProvider, Exception> ProviderFailureHandler { get; set; }
+
+        #endregion
+
         #region RepositoryConnectionService Overrides
 
         /// <summary>
@@ -69,18 +82,8 @@
 
         public sealed override ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, IExtendedParameters extendedParameters)
         {
-            // A new list is built per call, so callers may change the result without touching any
-            // provider's collections.
-            List<RepositoryIdentifier> result = new List<RepositoryIdentifier>();
-            // Providers are visited in the order GetProvidersInOrder returns them, so the merged
-            // list keeps that order; with no providers the result is empty.
-            foreach (RepositoryConnectionProvider provider in GetProvidersInOrder(ProviderTypes.RepositoryConnection, extendedParameters))
-            {
-                // AddRange does not remove duplicates, so a repository reported by two providers
-                // appears twice.
-                result.AddRange(provider.GetKnownRepositories(session, extendedParameters));
-            }
-            return result;
+            return MergeProviderAnswers<RepositoryIdentifier>(extendedParameters,
+                provider => provider.GetKnownRepositories(session, extendedParameters));
         }
 
         public sealed override ICollection<RepositoryIdentifier> GetKnownRepositories(ECSession session, string pluginID, IExtendedParameters extendedParameters)
@@ -91,12 +94,8 @@
         public sealed override ICollection<RepositoryConnection> GetOpenConnections(ECSession session, IExtendedParameters extendedParameters)
         {
             // This merges results the same way GetKnownRepositories does.
-            List<RepositoryConnection> result = new List<RepositoryConnection>();
-            foreach (RepositoryConnectionProvider provider in GetProvidersInOrder(ProviderTypes.RepositoryConnection, extendedParameters))
-            {
-                result.AddRange(provider.GetOpenConnections(session, extendedParameters));
-            }
-            return result;
+            return MergeProviderAnswers<RepositoryConnection>(extendedParameters,
+                provider => provider.GetOpenConnections(session, extendedParameters));
         }
 
         public sealed override ICollection<RepositoryConnection> GetOpenConnections(ECSession session, string pluginID, IExtendedParameters extendedParameters)
@@ -205,6 +204,36 @@
         #region Private Members
 
         /// <summary>
+        /// Asks every provider that the extended parameters let through and merges the answers in
+        /// provider order. Duplicates are kept.
+        /// </summary>
+        private List<T> MergeProviderAnswers<T>(IExtendedParameters extendedParameters, Converter<RepositoryConnectionProvider, IEnumerable<T>> ask)
+        {
+            // The handler is read once, so one call treats all its providers alike.
+            Action<RepositoryConnectionProvider, Exception> failureHandler = ProviderFailureHandler;
+            // A new list is built per call, so callers may change the result without touching any
+            // provider's collections.
+            List<T> result = new List<T>();
+            foreach (RepositoryConnectionProvider provider in GetProvidersInOrder(ProviderTypes.RepositoryConnection, extendedParameters))
+            {
+                try
+                {
+                    result.AddRange(ask(provider));
+                }
+                catch (Exception exception)
+                {
+                    if (failureHandler == null)
+                    {
+                        throw;
+                    }
+                    // An exception from the handler itself ends the call.
+                    failureHandler(provider, exception);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the provider with a plug-in ID.
         /// </summary>
         /// <exception cref="ProviderNotFoundException">No provider has the plug-in ID.</exception>
